A glyph records only its rectangle on the bitmap page, the page index and a baseline, so the width of the rectangle is the only horizontal measure available when text is laid out. Letters that should tuck under their neighbours, or need extra room on one side, cannot be described. Let each glyph carry its own spacing on the left and right, report how far the pen moves past it, and say where it should be drawn for a given pen position. Spacing must survive saving and loading. Fonts that use none must measure and save exactly as today.

The glyph today holds a rectangle, a page index, a baseline and a character. The rectangle says where the pixels sit on the page, and nothing in these fields says how the character sits in a line of text. Horizontally, the only number a layout routine can take from this object is the width of Bounds, which is the width of the ink plus whatever padding was cut out with it.

That conflates two different things. The cut-out rectangle belongs to the bitmap page, while the distance the pen travels belongs to the typography. A letter with a tail that should hang under its left neighbour needs a drawing position left of the pen, and a narrow letter may want a pixel of air after it. The only way to fake either now is to change Bounds, which also changes which pixels are copied, and it can never produce an overlap.

I want two signed integers on the glyph, LeftBearing and RightBearing, both starting at zero. The left one shifts the image relative to the pen, and the right one is the space between the right edge of the image and the next pen position. From them a read-only Advance follows: left bearing plus the width of the rectangle plus right bearing.

The obvious alternative is to store the advance itself. I decide against it because it then needs a special value for "not set", and a glyph whose Bounds is replaced later would keep an advance computed for the old width. TGFont does assign Bounds on existing glyphs, so that case is real. With bearings, zero is a natural default and the advance always tracks the current rectangle.

Take a glyph with Bounds at (10, 20), 5 wide and 12 high. Under the present lines the only horizontal measure is 5, and there is no way to say that it should start two pixels early. With a left bearing of -2 and a right bearing of 1, Advance gives -2 + 5 + 1 = 4. If the pen stands at 100, the image goes at 98 and the next glyph starts from 104. With both bearings left at zero, Advance gives 5, which is the number a caller would read from the width today.

A blank is the other useful example. TGFont constructs a glyph for a space with Rectangle.Empty before reading its stored values, and an empty rectangle has width 0. If nothing in storage gives that glyph a size, its width contributes nothing to a line. A right bearing of 4 on such a glyph makes Advance 4 without inventing a strip of empty pixels on a bitmap page just to hold the space.

Negative bearings raise one awkward case. A left bearing of -6 on a glyph 5 wide sums to -1, which would move the pen backwards and make a measured line shorter after adding a character. I bound Advance below at zero. A zero advance is legitimate, since a mark drawn over the previous letter wants exactly that, but a negative one would only surprise code that sums advances. The bearings themselves stay as assigned, so the drawing position still honours the full -6.

To keep callers from each repeating the placement arithmetic, the glyph also gets GetDrawArea, which takes the pen x and the top y and returns the destination rectangle. It adds the left bearing to x and takes the size from Bounds. TGFont already passes a destination rectangle to DrawImage along with the source coordinates from Bounds, so a Rectangle is the shape it can use directly. I leave the baseline out of this method on purpose: the field is a bare integer here, and whether it counts from the top or the bottom has to be checked in the layout code before I build anything on it.

Storage needs the most care. Serialize writes Value, TextureIndex, Bounds and Baseline unconditionally, and saved fonts have that shape. If I wrote the two bearings unconditionally as well, every font saved again would gain two elements per glyph without anyone having asked for spacing. So a bearing is written only when it is not zero.

That rule alone has a hole. SafeReplaceValue, going by its name, probably updates an element that is already there, so a caller may well serialize into a node that was written before. If a bearing was 3 and is then reset to 0, skipping zero would leave the old 3 in the node and it would come back on the next load. The small private helper therefore also writes when the parent already has a child element of that name, using the name indexer on XmlNode. A fresh node stays clean, and a reused node gets the zero.

Reading is simple, because Unserialize already relies on GetIntValue with a default for each integer. Asking for LeftBearing and RightBearing with a default of 0 means a font saved before this feature loads with both at zero. It also means that unserializing into a glyph that had spacing resets it when the node carries none, just as a missing Baseline resets to zero. I still have to check that GetIntValue accepts a minus sign; it probably does, if it goes through the ordinary integer parsing.

Existing callers should notice nothing. The constructor keeps its three parameters, the field initialisers supply the zeros, and CompareTo goes on ordering by character code alone, so spacing plays no part in sorting. TGFont has to read Advance and call GetDrawArea before spacing shows up in rendered text, and that is a separate step; this one gives the glyph the data and the arithmetic to support it.

Two comments have to move with the behaviour. The one at the head of the file lists what a glyph records and says that Serialize writes each value as a child element, which stops being true once zero spacing is skipped. The class summary is only a placeholder, and it is the right spot to explain how the page rectangle differs from the spacing, because mixing those two up is the mistake a new reader would make.

Tests should pin the arithmetic first: width 5 with zero bearings gives 5, with -2 and 1 gives 4, and with -6 and 0 gives 0 while the draw area still starts six pixels left of the pen. Replacing Bounds afterwards should change Advance. For storage, a glyph without spacing should produce only the four present elements, a glyph with -2 and 1 should round-trip, and one reset to zero and serialized into its old node should load as zero.

@@ -1,8 +1,9 @@
 /*
  * Glyph records where one character sits on a bitmap page: its rectangle, the page index and a
- * baseline offset. Glyphs order themselves by character code. Serialize writes each value as a
- * child element through XmlHelper, and Unserialize reads the same element names back, using zero
- * or an empty rectangle for any that are missing.
+ * baseline offset. It also holds the spacing to the left and right of the character in a line of
+ * text. Glyphs order themselves by character code. Serialize writes the values as child elements
+ * through XmlHelper, leaving out spacing that was never set, and Unserialize reads the same
+ * element names back, using zero or an empty rectangle for any that are missing.
  */
 using System;
 using System.Xml;
@@ -12,13 +13,17 @@
 namespace GartaRa.Common
 {
 	/// <summary>
-	/// Summary description for Glyph.
+	/// One character of a bitmap font. Bounds is the area of the bitmap page that holds the
+	/// image; LeftBearing and RightBearing describe the space around that image when it is
+	/// placed in a line of text, and do not affect which pixels are used.
 	/// </summary>
 	public class Glyph : IComparable
 	{
 		private Rectangle	m_kBounds;
 		private int			m_iBitmap;
 		private int			m_iBaseline		= 0;
+		private int			m_iLeftBearing	= 0;
+		private int			m_iRightBearing	= 0;
 		private char		m_cValue;
 
 		public Glyph(char cValue, Rectangle kBounds, int iBitmap)
@@ -81,6 +86,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels between the pen position and the left edge of the image. A negative value
+		/// lets the image reach back under the previous character.
+		/// </summary>
+		public int LeftBearing
+		{
+			get
+			{
+				return m_iLeftBearing;
+			}
+
+			set
+			{
+				m_iLeftBearing = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixels between the right edge of the image and the next pen position. A negative
+		/// value pulls the next character closer.
+		/// </summary>
+		public int RightBearing
+		{
+			get
+			{
+				return m_iRightBearing;
+			}
+
+			set
+			{
+				m_iRightBearing = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixels the pen moves to the right after this character. Without any bearings this
+		/// is the width of Bounds.
+		/// </summary>
+		public int Advance
+		{
+			get
+			{
+				// Large negative bearings must not move the pen backwards.
+				return Math.Max(0, m_iLeftBearing + m_kBounds.Width + m_iRightBearing);
+			}
+		}
+
 		public override string ToString()
 		{
 			string val;
@@ -98,6 +150,15 @@
 
 			val = val + " (Unicode " + (int)m_cValue + ")";
 			return val;
+		}
+
+		/// <summary>
+		/// Returns the area the image covers when the pen is at iPenX and the top of the image
+		/// is at iTop. The size is that of Bounds, so the image is not scaled.
+		/// </summary>
+		public Rectangle GetDrawArea(int iPenX, int iTop)
+		{
+			return new Rectangle(iPenX + m_iLeftBearing, iTop, m_kBounds.Width, m_kBounds.Height);
 		}
 
 		public int CompareTo(object obj)
@@ -137,6 +198,8 @@
 			XmlHelper.SafeReplaceValue(kParent, "TextureIndex", m_iBitmap);
 			XmlHelper.SafeReplaceValue(kParent, "Bounds", m_kBounds);
 			XmlHelper.SafeReplaceValue(kParent, "Baseline", m_iBaseline);
+			WriteBearing(kParent, "LeftBearing", m_iLeftBearing);
+			WriteBearing(kParent, "RightBearing", m_iRightBearing);
 		}
 
 		public void Unserialize(XmlNode kParent)
@@ -145,6 +208,18 @@
 			m_iBitmap = XmlHelper.GetIntValue(kParent, "TextureIndex",0);
 			m_kBounds = XmlHelper.GetRectValue(kParent, "Bounds",Rectangle.Empty);
 			m_iBaseline = XmlHelper.GetIntValue(kParent, "Baseline",0);
+			m_iLeftBearing = XmlHelper.GetIntValue(kParent, "LeftBearing",0);
+			m_iRightBearing = XmlHelper.GetIntValue(kParent, "RightBearing",0);
+		}
+
+		private static void WriteBearing(XmlNode kParent, string sName, int iValue)
+		{
+			// Zero is what a missing element reads back as, so it is left out. If the node already
+			// has the element, it is still written, or the old value would come back on loading.
+			if ( iValue != 0 || kParent[sName] != null )
+			{
+				XmlHelper.SafeReplaceValue(kParent, sName, iValue);
+			}
 		}
 	}
 }
